The search for the per-period starting amount that uses up the source has no guarantee of ending. It corrects each guess by a fixed share of the remainder. That creeps when an annuity needs much less than guess times periods, and swings ever wider when it needs more than twice that, so the calculation never returns.

The search should settle quickly for any ordinary annuity, whatever the interest or indexation. If no amount can be found, it should fail with a clear exception instead of hanging. The tolerance stays as it is; results may differ only within it.

The search guesses a per-period amount, has the whole annuity computed for it, and looks at what would remain of the source. While the remainder is outside the tolerance, it adds the remainder divided by the number of periods to the guess and goes round again. The only exit from the while loop is the tolerance check turning false, so whether the method returns at all rests entirely on that correction being a good one.

The correction is good only under one assumption: that raising the per-period amount by one raises the required source by about the number of periods. That holds when interest and indexation cancel out. Once they do not, the step is wrong by a constant factor. If one unit of per-period amount really costs k and there are N periods, each pass multiplies the error in the guess by 1 - k/N.

From this the behaviour is easy to read off. With k close to N the error vanishes quickly. With k well below N, as when a long annuity is discounted at a noticeable interest, the factor approaches 1 and the guess creeps towards the answer, with a full recomputation for every small step. With k equal to 2N the guess jumps between two values, and with k above 2N each jump is larger than the last. Payments that grow much faster than the source earns over a long period can probably reach that range.

Some figures make it concrete. Take the example already in the comment: a source of 1200, 12 periods, and a guess of 100 that needs 1260. The present step goes to 95, which needs 1197 if the cost is proportional, then to 95.25, 95.2375 and 95.238125, so the fifth pass is the first one inside the tolerance of 0.0012. That works, but it takes five passes for a nearly perfect first guess.

Now let the same 100 need 3000, so each unit costs 30. The remainder is -1800 and the next guess is 100 - 150 = -50, a negative payment. That leaves 2700, so the guess after it is 175. The right answer is 40, and the distances from it are 60, 90 and 135. It never comes back, and nothing in the loop notices.

The cure is to let the passes themselves tell me the slope. Two guesses and their remainders define a line, and the point where that line crosses zero is the natural next guess. I do not need an extra pass to get started, because a zero amount can stand in as the pass before the first one: an annuity of nothing should leave the whole source. If that is not exactly true for some annuity, only the first line is a little off, and later lines use real passes.

For the two examples this gives the answer in the second pass. With the remainder of -60 the line goes from 1200 at zero to -60 at 100 and crosses at 100 - 6000/1260, about 95.2381, which needs 1200. With the remainder of -1800 it crosses at 100 - 60 = 40, which needs 30 times 40, again 1200. The cost factor no longer matters as long as the cost is proportional.

I cannot assume it always is. The source has a taxed and an untaxed part, so the required amount may well bend where one part runs out. A bare line step can then overshoot, so I keep the answer between two known amounts: the largest guess that left money over and the smallest that asked for too much. The lower one begins at zero and the upper one at positive infinity. A guess from the line is used only if it falls strictly between them, which also rules out negative payments.

When the line gives nothing usable, there are two cases. If both ends are known, the middle of the range is always a sound guess. If no guess has been too large yet, there is no middle, so I fall back on the present step, the remainder spread over the periods; in that case the remainder is positive and the step goes upwards. Two equal remainders make the division yield an infinity or NaN, and the strict comparisons reject both without a special test.

One weakness remains with line steps inside a range: on a badly bent curve they can keep landing near one end and make little headway. So from the second pass on, if the remainder has not fallen to half of the previous one and both ends are known, I take the middle instead. I leave the first pass out of that rule because the stand-in zero pass is no measure of progress; the example with -1800 would otherwise be sent to 50 rather than straight to 40.

I considered keeping the present step and merely capping the passes, or damping it. A cap alone turns the hang into a failure for annuities that do have an answer, and damping cures the swings at the price of making the slow cases slower. Solving for the amount in closed form would mean repeating here the rules for interest, indexation and tax split that the called calculation holds, and the two would drift apart. Pure halving is safe but throws away the near-linear shape that makes two passes enough.

A bound is still needed, because a required amount that jumps over the target, for instance through rounding, has no answer within the tolerance however small the range gets. I allow 200 passes, far more than halving needs to exhaust a double's precision in any reasonable range, and then throw InvalidOperationException with the source, the last amount and the remainder in the message. Quietly keeping the closest pass would be worse: the details left behind would look like a finished annuity that does not match the source. BH_CommonUnits_Anona_6 calls this method, and whether it should translate the exception for its own users still has to be checked.

For a caller the signature is the same and the details from the last pass are still the result. The tolerance line and the check against it stay, so a first guess that is already close enough ends the search after one pass exactly as today. Where more passes are needed, the final amount can differ from today's in the last digits, since both land somewhere inside the same tolerance. The number of periods must still not be zero, as it divides the first guess; the summary has to say this without claiming that it divides every correction.

Tests should pin down the results rather than the number of steps. An annuity without interest or indexation should leave a remainder within one millionth of the source, and so should one with a long period and high interest. The important case is an indexation strong enough that the required amount is more than twice guess times periods: it must return, with a positive starting amount and a remainder within the tolerance. A source split between taxed and untaxed parts would exercise the bend. The exception is harder to reach from outside, so it probably needs an input whose required amount cannot meet the source.

@@ -1,7 +1,8 @@
 /*
  * Builds the figures for an annuity (anona) paid out of a source amount: a yearly income list, the
  * per-period starting amount that uses up the source, and the final totals of one usage of a
- * financial asset. The per-period amount is found by repeated calls to BH_CommonUnits_Anona_4,
+ * financial asset. The per-period amount is found by a bounded search that narrows a range around
+ * the answer and throws when there is none. Each of its passes calls BH_CommonUnits_Anona_4,
  * which fills the shared Aux_AnonaFullDetailsForCalculation object inside T_BH_AnonaDetails. The
  * final-values method then reads that same object, its MonthlyDetails and
  * AmountsThatCreateTheAnona, so those must be filled before it runs. Results are written into
@@ -29,6 +30,12 @@
     public static class BH_CommonUnits_Anona_5
     {
         /// <summary>
+        /// The most passes the starting-amount search may take. A search that is still outside the
+        /// tolerance after this many passes is treated as having no answer.
+        /// </summary>
+        private const int c_MaxPassesOfStartAmountSearch = 200;
+
+        /// <summary>
         /// Turns monthly annuity details into a yearly income list in two steps:
         /// BH_CommonUnits_Anona_4 folds the monthly amounts into annual amounts using the
         /// calculation, death and annuity start dates, then BH_CommonUnits_Income_0 shapes that
@@ -46,9 +53,12 @@
         /// BH_CommonUnits_Anona_4, requires exactly the source amount on hand at the annuity start
         /// date. Nothing is returned: the answer is what the last pass leaves in
         /// AnonaDetails.Aux_AnonaFullDetailsForCalculation, computed with HazmadaDetails from the
-        /// same object. NumberOfPeriods divides both the first guess and every correction, so it
-        /// must not be zero.
-        /// </summary>
+        /// same object. NumberOfPeriods divides the first guess, so it must not be zero. Later
+        /// guesses come from F_BH_GetNextStartAmountToTry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No amount brought the remainder within the tolerance in the allowed number of passes.
+        /// </exception>
         public static void P_BH_CreteAnonaFullDetailsForCalculation_AmmountDerivedUsingSpecificZvira(
             T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Anona_5_NetunimHishuviim,
             double bH_CommonUnits_Anona_5_SourceNetPeriodicalyInterest,
@@ -75,10 +85,24 @@
             // matched once the remainder is within about 1.
             double v_UppPossibleBurttGap = v_TotalAmountAtAnon_Start * 0.000001d;
             bool v_IsNextTrySourceAmountChanged = true;
-            // Each pass recomputes the whole annuity for the current guess; the loop ends only
-            // when the helper judges the remainder to be within the tolerance.
+
+            // The answer is kept between the largest amount known to leave money over and the
+            // smallest amount known to ask for too much. No amount is known to be too large yet.
+            double v_AmountKnownAsTooSmall = 0d;
+            double v_AmountKnownAsTooLarge = double.PositiveInfinity;
+            // A zero amount, which leaves the whole source, stands in for the pass before the
+            // first one.
+            double v_PreviousAmount = 0d;
+            double v_PreviousRemainder = v_TotalAmountAtAnon_Start;
+            int v_PassNumber = 0;
+
+            // Each pass recomputes the whole annuity for the current guess; the loop ends when the
+            // helper judges the remainder to be within the tolerance, or with an exception when
+            // the allowed passes are used up.
             while (v_IsNextTrySourceAmountChanged)
             {
+                v_PassNumber++;
+
                 // Recomputes the full details for the current per-period amount and overwrites
                 // Aux_AnonaFullDetailsForCalculation, whose required amounts the next step reads.
                 BH_CommonUnits_Anona_4.P_BH_CreateAnonaFullDetailsForCalculation_StartAnonaAmmountIsKnown(
@@ -106,15 +130,74 @@
                 v_IsNextTrySourceAmountChanged = BH_CommonUnits_General_0.F_BH_Is_ABS_NumberToBeConsiderAsPositiveValueGreaterThenEpsilon(v_BruttToBeRemainedAtStartDate, v_UppPossibleBurttGap);
                 if (v_IsNextTrySourceAmountChanged) 
                 {
-                    // The correction spreads the remainder over the periods. With 12 periods, a
-                    // guess of 100 that needs 1260 from a source of 1200 leaves -60, so the next
-                    // guess is 100 - 5 = 95. Because the required amount comes from the helper's
-                    // calculation and not from guess times periods, the correction is repeated
-                    // rather than applied once.
-                    dbStartAmount_AsSourceAmountAtStartOfAnona = dbStartAmount_AsSourceAmountAtStartOfAnona + (v_BruttToBeRemainedAtStartDate / bH_CommonUnits_Anona_5_NumberOfPeriods);
+                    if (v_PassNumber >= c_MaxPassesOfStartAmountSearch)
+                        throw new InvalidOperationException(
+                            "No anona start amount uses up the source amount " + v_TotalAmountAtAnon_Start +
+                            " after " + v_PassNumber + " passes. Last amount: " + dbStartAmount_AsSourceAmountAtStartOfAnona +
+                            ", remainder: " + v_BruttToBeRemainedAtStartDate + ".");
+
+                    // The current guess becomes the new end of the range on its own side.
+                    if (v_BruttToBeRemainedAtStartDate > 0)
+                        v_AmountKnownAsTooSmall = dbStartAmount_AsSourceAmountAtStartOfAnona;
+                    else
+                        v_AmountKnownAsTooLarge = dbStartAmount_AsSourceAmountAtStartOfAnona;
+
+                    // The first pass has no real pass before it, so its progress is not judged.
+                    bool v_IsLastStepTooSlow = v_PassNumber > 1 && Math.Abs(v_BruttToBeRemainedAtStartDate) > Math.Abs(v_PreviousRemainder) * 0.5d;
+
+                    double v_NextAmount = F_BH_GetNextStartAmountToTry(
+                        v_PreviousAmount,
+                        v_PreviousRemainder,
+                        dbStartAmount_AsSourceAmountAtStartOfAnona,
+                        v_BruttToBeRemainedAtStartDate,
+                        v_AmountKnownAsTooSmall,
+                        v_AmountKnownAsTooLarge,
+                        v_IsLastStepTooSlow,
+                        bH_CommonUnits_Anona_5_NumberOfPeriods);
+
+                    v_PreviousAmount = dbStartAmount_AsSourceAmountAtStartOfAnona;
+                    v_PreviousRemainder = v_BruttToBeRemainedAtStartDate;
+                    dbStartAmount_AsSourceAmountAtStartOfAnona = v_NextAmount;
                 }
             }
         } // P_BH_CreteAnonaFullDetailsForCalculation_AmmountDerivedUsingSpecificZvira
+
+        /// <summary>
+        /// Picks the next per-period amount for the starting-amount search. The usual choice is
+        /// where the line through the last two passes reaches a remainder of zero. With a source
+        /// of 1200, a zero amount leaves 1200 and a guess of 100 that needs 1260 leaves -60, so the
+        /// next guess is 100 - 6000 / 1260, about 95.24.
+        /// </summary>
+        private static double F_BH_GetNextStartAmountToTry(
+            double bH_CommonUnits_Anona_5_PreviousAmount,
+            double bH_CommonUnits_Anona_5_PreviousRemainder,
+            double bH_CommonUnits_Anona_5_CurrentAmount,
+            double bH_CommonUnits_Anona_5_CurrentRemainder,
+            double bH_CommonUnits_Anona_5_AmountKnownAsTooSmall,
+            double bH_CommonUnits_Anona_5_AmountKnownAsTooLarge,
+            bool bH_CommonUnits_Anona_5_IsLastStepTooSlow,
+            int bH_CommonUnits_Anona_5_NumberOfPeriods)
+        {
+            bool v_IsTooLargeAmountKnown = !double.IsPositiveInfinity(bH_CommonUnits_Anona_5_AmountKnownAsTooLarge);
+
+            if (!(bH_CommonUnits_Anona_5_IsLastStepTooSlow && v_IsTooLargeAmountKnown))
+            {
+                // Equal remainders give an infinity or NaN here, which the range check rejects.
+                double v_AmountOnLine = bH_CommonUnits_Anona_5_CurrentAmount -
+                    bH_CommonUnits_Anona_5_CurrentRemainder * (bH_CommonUnits_Anona_5_CurrentAmount - bH_CommonUnits_Anona_5_PreviousAmount) /
+                    (bH_CommonUnits_Anona_5_CurrentRemainder - bH_CommonUnits_Anona_5_PreviousRemainder);
+                if (v_AmountOnLine > bH_CommonUnits_Anona_5_AmountKnownAsTooSmall && v_AmountOnLine < bH_CommonUnits_Anona_5_AmountKnownAsTooLarge)
+                    return v_AmountOnLine;
+            }
+
+            // With both ends known, the middle always halves the range.
+            if (v_IsTooLargeAmountKnown)
+                return bH_CommonUnits_Anona_5_AmountKnownAsTooSmall + (bH_CommonUnits_Anona_5_AmountKnownAsTooLarge - bH_CommonUnits_Anona_5_AmountKnownAsTooSmall) / 2d;
+
+            // Every guess so far was too small, so the remainder is positive and spreading it over
+            // the periods moves the guess upwards.
+            return bH_CommonUnits_Anona_5_CurrentAmount + bH_CommonUnits_Anona_5_CurrentRemainder / bH_CommonUnits_Anona_5_NumberOfPeriods;
+        } // F_BH_GetNextStartAmountToTry
 
         /// <summary>
         /// Sets the final patur, hayav, tax and net totals of one annuity usage in the tozar
